Reloading the integration log loses the user's place. Whenever the log screen is refreshed, the list jumps to its first entry and the detail grid switches with it, so someone reading an older entry has to find it and scroll back. A refresh should leave the user on the entry they were reading, at the same height on screen and the same place in its details. Someone on the first entry should go on seeing whatever entry is first, and an entry that no longer exists should give way to the first one. Opening the screen should still start at the top.

Both public entry points, Carregar and Atualizar, end in the same parameterless Atualizar_Grid. That method fetches the headers with Pegar_Log, binds them to gridControl_Exportacao and sets gridView_Exportacao.FocusedRowHandle to 0. Nothing is read from the grid before the new data goes in, so the row the user was on is forgotten on every reload.

That suits Carregar, which styles the grids once and brings the screen up. It does not suit Atualizar, which the maintenance form calls on its log control while that control may already be in use. Someone comparing an old entry's details ends up on the first entry, and because the detail is then loaded for the focused row, the right-hand grid changes too.

The need is to note where the user is before binding and to return there afterwards. A row position alone is not enough. Suppose the list shows ids 57, 56, 55 and the user is on 55, at handle 2. An integration then adds 58 at the top. Today the reload lands on handle 0, which is 58. Putting handle 2 back would land on 56, which is wrong in a quieter way. The id in cpdlog_id has to identify the row, and looking up 55 in the new list gives handle 3.

I keep that id as the raw cell value instead of converting it to an int. LocateByValue compares against what the column holds, and I am not certain of the column's type. A value read from the same column matches itself whether it is an int, a long or a decimal. When nothing matches, the lookup returns a negative handle, so one check covers an entry that has been purged or that a column filter now hides.

The first row deserves its own rule. Headers probably arrive newest first, so a user resting on the first row is most likely watching for the latest run. Holding that user to the old id would push them down to second place as soon as a run finishes, and the new entry would go unnoticed. So if handle 0 had the focus, the reload leaves it at 0. With 57 focused and 58 arriving, the result is 58, exactly as today. Only a user who has deliberately moved down the list is held to an entry.

Focus alone would still let the list jump under the reader, because the grid only promises to bring the focused row into view. I therefore store the distance between the focused row's visible index and TopRowIndex. If the focus is at 40 with the top at 30, the distance is 10. After two new headers the row sits at 42, and the top becomes 32, so the entry stays at the same height. Today the same input ends with the focus at 0. Math.Max keeps the computed top from going below zero when the list has shrunk.

The detail grid needs the same care, since it is rebound even when the header has not changed. I considered skipping the detail query when the id is the same, but an entry might still be gaining rows, and a refresh that leaves stale details behind would be worse than one that scrolls. So the single explicit load stays, and afterwards the focused row and top row are put back. I have no key for detail rows to rely on, so position is the honest choice there. It is right as long as rows are only appended, which is probably the case for a log.

Restoring the detail only makes sense if the header in focus is the one that was being read. The check compares the focused cpdlog_id with the stored one after the load. It refuses when the first row has become a different entry and when the old entry is gone, so a new entry's details open at their beginning. It accepts when the user was on the first row and that entry is still first. If the detail had focus on row 12 and now holds 30 rows, row 12 gets it again. If only 8 rows come back, the focus goes to row 7, the last one. With no rows at all the minimum is -1 and nothing is touched.

The two callers have to stay apart, so Atualizar_Grid takes a parameter saying whether to hold the place: Carregar passes false and Atualizar passes true. Both public signatures remain as they are, so the form needs no change. The difference it gets is the wanted one, that Atualizar may now end on a row other than the first. I prefer this to a flag on the public method, because a caller asking for a refresh has no reason to want the reader thrown back to the top.

The position is read after Pegar_Log returns and before the data source is assigned. If the fetch throws, the grid has not been touched and there is nothing to put back. If the list was empty beforehand, the focused handle is negative, no position is taken, and the reload goes to the first row as it does now. The five values travel together through the reload, so a small private class holds them. Fields on the control would outlive the reload and could be mistaken for current state.

The order inside the reload matters. The header focus must be restored while FocusedRowChanged is still detached, or each move would trigger its own detail query. So the restore goes right after the handle is set to 0, inside the inner try, and the finally block reattaches the handler whatever happens. Setting 0 first also gives every fallback its answer: when the restore declines, the first row is already in focus. The detail position can only come after Atualizar_Detalhe_Focado, since that call rebinds the other grid.

Two comments would become inaccurate. The summary at the top says each reload focuses the first row, and the one about detaching the handler speaks only of focusing the first row. Both need to describe the new behaviour, and the summary should state the first-row rule, because it is a decision that the code alone does not explain.

A test would need the control with a substitutable log source, which the direct construction of SIQ makes awkward, so a manual check is the likelier route. It should pin down an older entry with a new header arriving above it, the first row with a new header arriving, an entry that disappears, and a list that goes from filled to empty. It should also confirm that Carregar returns to the first row even after the user has moved, and that each reload still makes a single detail query.

@@ -1,8 +1,10 @@
 /*
  * Shows the integration log: the left grid lists log headers, and the right grid shows the detail
  * rows of the focused header. Carregar styles both grids on its first call only and then reloads.
- * Atualizar only reloads. Each reload fetches the headers through a new SIQ object, focuses the
- * first row with the focus handler detached, and then loads the detail once, explicitly.
+ * Atualizar only reloads. Each reload fetches the headers through a new SIQ object, places the
+ * focus with the focus handler detached, and then loads the detail once, explicitly.
+ * Carregar always starts on the first row. Atualizar keeps the header being read and its place on
+ * screen, unless the first row had the focus: then it stays on whatever header is first now.
  */
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
@@ -18,6 +20,28 @@
         /// Set by the first Carregar, so the grid styling is applied only once.
         /// </summary>
         private bool myCarregado = false;
+
+        /// <summary>
+        /// Where the user was in both grids just before a reload.
+        /// </summary>
+        private class Posicao_Log
+        {
+            /// <summary>
+            /// Raw cpdlog_id cell value, unconverted so that it matches the column's own type.
+            /// </summary>
+            public object ID_Log { get; set; }
+
+            public bool Primeira_Linha { get; set; }
+
+            /// <summary>
+            /// Rows between the top of the visible area and the focused header.
+            /// </summary>
+            public int Distancia_Topo { get; set; }
+
+            public int Linha_Detalhe { get; set; }
+
+            public int Topo_Detalhe { get; set; }
+        }
 
         public uscManutencao_Sinc_SIQ_Log()
         {
@@ -75,21 +99,75 @@
 
             // Set after Inicializar_Componentes, so later calls skip the styling and only reload.
             myCarregado = true;
-            Atualizar_Grid();
+            Atualizar_Grid(false);
         }
 
         public void Atualizar()
         {
-            Atualizar_Grid();
-        }
-
-        private void Atualizar_Grid()
+            Atualizar_Grid(true);
+        }
+
+        private Posicao_Log Pegar_Posicao()
+        {
+            int iLinha = gridView_Exportacao.FocusedRowHandle;
+            // Without a focused header there is no place to keep.
+            if (iLinha < 0)
+            {
+                return null;
+            }
+
+            return new Posicao_Log
+            {
+                ID_Log = gridView_Exportacao.GetFocusedRowCellValue("cpdlog_id"),
+                Primeira_Linha = iLinha == 0,
+                Distancia_Topo = gridView_Exportacao.GetVisibleIndex(iLinha) - gridView_Exportacao.TopRowIndex,
+                Linha_Detalhe = gridView_Log_Detalhe.FocusedRowHandle,
+                Topo_Detalhe = gridView_Log_Detalhe.TopRowIndex
+            };
+        }
+
+        private void Restaurar_Posicao(Posicao_Log posicao)
+        {
+            // Whoever was on the first row keeps following the first row.
+            if (posicao.Primeira_Linha)
+            {
+                return;
+            }
+
+            // A negative handle means the header is no longer listed, so the first row stays focused.
+            int iLinha = gridView_Exportacao.LocateByValue("cpdlog_id", posicao.ID_Log);
+            if (iLinha >= 0)
+            {
+                gridView_Exportacao.FocusedRowHandle = iLinha;
+                gridView_Exportacao.TopRowIndex = Math.Max(0, gridView_Exportacao.GetVisibleIndex(iLinha) - posicao.Distancia_Topo);
+            }
+        }
+
+        private void Restaurar_Posicao_Detalhe(Posicao_Log posicao)
+        {
+            // The details of another header open at their beginning.
+            if (!object.Equals(gridView_Exportacao.GetFocusedRowCellValue("cpdlog_id"), posicao.ID_Log))
+            {
+                return;
+            }
+
+            int iLinha = Math.Min(posicao.Linha_Detalhe, gridView_Log_Detalhe.DataRowCount - 1);
+            if (iLinha >= 0)
+            {
+                gridView_Log_Detalhe.FocusedRowHandle = iLinha;
+                gridView_Log_Detalhe.TopRowIndex = posicao.Topo_Detalhe;
+            }
+        }
+
+        private void Atualizar_Grid(bool bManter_Posicao)
         {
             try
             {
                 var objIntegracao = new BriveVan.Negocios.Integracao.SIQ_Systems.SIQ(Util.Sessao.Sessao_Atual.ID, Util.Logon.String_Conexao);
                 var obj = objIntegracao.Pegar_Log();
-                // The handler is detached so that binding and focusing the first row don't each
+                // Read before binding, which resets the focus and the scrolling.
+                var posicao = bManter_Posicao ? Pegar_Posicao() : null;
+                // The handler is detached so that binding and placing the focus don't each
                 // start a detail query; the finally block reattaches it even if binding throws.
                 gridView_Exportacao.FocusedRowChanged -= GridView_Exportacao_FocusedRowChanged;
                 try
@@ -98,6 +176,10 @@
                     // With an empty source the focus stays negative, and Atualizar_Detalhe_Focado
                     // then clears the detail grid.
                     gridView_Exportacao.FocusedRowHandle = 0;
+                    if (posicao != null)
+                    {
+                        Restaurar_Posicao(posicao);
+                    }
                 }
                 finally
                 {
@@ -105,6 +187,10 @@
                 }
                 // The single detail load for the row focused above.
                 Atualizar_Detalhe_Focado();
+                if (posicao != null)
+                {
+                    Restaurar_Posicao_Detalhe(posicao);
+                }
             }
             catch (Exception ex)
             {
